When a settings field is added to UserSettings but its assignment in Clone is forgotten, the copy silently keeps the default and the user's value is lost. Only a comment warns about this today, and nothing shows up at run time. While developing, we want Clone to tell us in the debug output which fields differ between the source and the copy, with enough detail to see what each side holds, plus a total. A complete copy should stay silent. Release builds, and the object Clone returns, must not change.

Clone creates a new UserSettings through the parameterless constructor and then assigns the fields across by hand, one statement per field, before returning lParams. The comment at the top of that run states the weakness itself: a field that is declared but left out of the assignments keeps its initializer value in the copy instead of the source value. The compiler accepts that, no exception follows, and the caller receives an object that looks perfectly healthy.

The slip is easy to make because the names are so alike. removeCloseOrderLimitSell, removeOpenOrderStopSell and removeOpenOrderLimitSell differ by one or two words, and a pasted assignment with only one side renamed still compiles, since both sides are strings. Then the copy holds a value from the wrong field, or one field is assigned twice and another never. The symptom would surface far from here, probably as a setting that resets itself after being edited, with nothing pointing back to Clone.

So I want Clone to check its own result during development and say which field went wrong. Just before returning, it hands this and lParams to a private helper that reads every instance field of the class from both objects, compares the values and writes a line to the debug output for each pair that differs, followed by a line with the count. When everything matches it writes nothing, so the output only speaks when there is something to fix.

The helper finds the fields by reflection on typeof(UserSettings). A second handwritten list would suffer from the same disease as the first one: whoever forgets the assignment would forget the list entry too. Reflection also takes in fields declared in any other part of this partial class. If such a field exists and is deliberately not carried over, it will be reported as well. I think that is acceptable, because it really is state the copy lacks, but it still has to be checked once in a debug run. DeclaredOnly keeps any base class fields out of it.

Replacing the assignments with MemberwiseClone is the obvious alternative, and it would remove the chance of forgetting a field. I leave it alone because it changes how the copy comes into being: the constructor would no longer run, and whatever state another part of the class may hold would suddenly be shared between source and copy. The need here is to make a mistake visible, not to change what callers receive.

I mark the helper with Conditional("DEBUG"). The mistake is made by someone editing this class, so a developer build is where the message is useful, and the call disappears from a release build along with the cost of the reflection. In a debug build each Clone walks all the fields once, which is cheap enough for a settings object. It also means that code creating a UserSettings directly or casting a value to it, as the report sound type does, notices nothing.

The comparison uses object.Equals on the two values. GetValue returns objects, so a bool arrives boxed, and == would compare two separate boxes by reference and report a difference every time. object.Equals compares the contents of strings and bools and accepts null on either side. The message describes a string by its length, or as empty, rather than quoting it. That is enough to tell a default from a real value, and it keeps long texts from filling the output.

Take a new field, private string rejectSoundFile="", declared without an assignment in Clone, while the source holds "off.wav". With the present lines the copy's field is "" and nothing is written anywhere. With the new lines the copy's field is still "", but a debug build writes "UserSettings.Clone: field rejectSoundFile differs after the copy, source has a string of 7 characters, copy has an empty string", and then the count line beginning "UserSettings.Clone: 1 of". Once the assignment is added, both values are "off.wav" and the output is silent.

There is one limit I cannot remove this way. If rejectSoundFile is still "" in the source, both sides are equal whether or not the assignment exists, so the omission goes unreported until someone clones an object with a real value in that field. The same holds for a crossed assignment between two fields with equal contents. I state the default case in the helper's summary so that silence is not taken as proof that every assignment is there.

A test can close that gap. It should give every instance field a value that differs from its default, with a distinct text for each string, call Clone in a debug build with a trace listener attached, and expect no line starting with "UserSettings.Clone:". A second test can pass the helper two instances that differ in one string and one bool, and expect both field names and a count of two. The returned copy needs no new expectations, because the helper only reads from the two objects.

@@ -4,9 +4,12 @@
  * margin fields and sound file fields. Three attributes register the type, and the first and third
  * pass the same key with typeof(UserSettings). Clone builds a fresh instance through the
  * parameterless constructor and assigns each field declared here across. The copy therefore shares
- * the same string references, which is enough because strings are immutable.
+ * the same string references, which is enough because strings are immutable. In debug builds Clone
+ * also compares the copy with its source and names each field that differs in the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using controls.settings;
 using utils.settings;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
     		UserSettings lParams = new UserSettings();
             // The assignments mirror the field declarations one to one. A field added below but
             // left out here keeps its initializer value in the copy instead of the source value.
+            // ReportFieldsNotCopied names such a field in the debug output, as well as a field
+            // that was assigned from the wrong source field.
             lParams.posOpenMarketBuy=posOpenMarketBuy;
 			lParams.posOpenLimitBuy=posOpenLimitBuy;
 			lParams.posOpenStopBuy=posOpenStopBuy;
@@ -81,6 +86,7 @@
 			lParams.startSoundFile=startSoundFile;
 			lParams.newMsgSoundFile=newMsgSoundFile;
 			lParams.disconnectSoundFile=disconnectSoundFile;			
+			ReportFieldsNotCopied(this,lParams);
     		return lParams;
     	}
     	/// <summary>
@@ -147,5 +153,43 @@
 		private string removeCloseOrderLimitSell="";
 		private string removeOpenOrderStopSell="";
 		private string removeOpenOrderLimitSell="";
+		/// <summary>
+		/// Compares a copy made by Clone with its source and writes one line to the debug output
+		/// for each field that differs, then one line with the count. Writes nothing when all
+		/// values match. The fields are found by reflection, so a new field is covered without
+		/// being listed here. A field that still holds its initializer value in the source matches
+		/// with or without its assignment, so that omission goes unreported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportFieldsNotCopied(UserSettings source,UserSettings copy) {
+			FieldInfo[] fields=typeof(UserSettings).GetFields(BindingFlags.Instance
+				|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly);
+			int missed=0;
+			foreach (FieldInfo field in fields) {
+				object expected=field.GetValue(source);
+				object actual=field.GetValue(copy);
+				// GetValue boxes a bool, and == would compare the two boxes by reference.
+				if (object.Equals(expected,actual)) continue;
+				missed++;
+				Debug.WriteLine("UserSettings.Clone: field "+field.Name
+					+" differs after the copy, source has "+DescribeValue(expected)
+					+", copy has "+DescribeValue(actual));
+			}
+			if (missed>0) {
+				Debug.WriteLine("UserSettings.Clone: "+missed+" of "+fields.Length
+					+" fields differ from the source");
+			}
+		}
+		/// <summary>
+		/// Describes a field value for the debug output. Strings are given by length, which is
+		/// enough to tell a default from a real value and keeps the lines short.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if (value==null) return "null";
+			string text=value as string;
+			if (text==null) return value.ToString();
+			if (text.Length==0) return "an empty string";
+			return "a string of "+text.Length+" characters";
+		}
 	}
 }
